The save tests only cover a configuration typed into the form, or one repaired after a warning. Nothing checks that a configuration read from the panel and saved straight back reaches the panel unchanged. That matters most for T1, which is shown in minutes but stored in seconds, and for T4 after a short version answer changes its range. I want that round trip covered for both the long and the short version formats. The existing save tests should also wait until the panel has actually recorded the save before they read its last log line.

The save tests end by reading the panel stand-in's log and comparing its last line with an expected "konfiguracja: …" record. In `Zapis_JakoPierwszy_PytaOWersjeIWysylaCzasyIOpcje` the only wait before that comparison is `okno.Czekaj(() => okno.Form.Text == WERSJA)`. The title changes when the version answer arrives. The test's own comment says a save asks for the version first and only then sends the save frame, so the title can be ready before the configuration record is written. `Zapis_BezOpcji_OstrzegaIUstawiaJedenRPO` waits for `!MainForm.OdczytWersji`, which clears after the version read, at the same early point. Both comparisons of `centrala.Log.Last()` can therefore run before the record they expect exists.

The larger gap is coverage. No test reads a configuration and saves it back untouched. That round trip exercises the conversion in both directions. T1 at 600 seconds is shown as 10 in `spinT1` and must return as 600 rather than 10 or 36000. A short version answer moves T4 to the 60–3600 range, and the value read must still go out as it came in.

I want one small helper that counts the log lines starting with "konfiguracja:". `Centrala.Log` is an array of strings, and `System.Linq` is already imported, so `Count` with a predicate is enough. I count rather than test `Last()` for the prefix because the stand-in probably keeps earlier records. If it also logs the stored configuration it starts with, a count taken before the click and compared afterwards is still correct. So every save test takes `przed` before clicking save and waits for `Zapisy(centrala) > przed`.

For the round trip I use a theory with two answers rather than two facts. The body is identical, and the cases differ only in the version format and T4. The long case is "1.4.12 600 5 10 20 0x26". Reading it fills T1 with 10, T2 with 5, T3 with 10 and T4 with 20, and the option value checks chbRPOasAlarm, chbDwieDowolneCzujki and chbJedenDowolnyRPO, the three boxes the short-version read test shows 0x26 checks. Saving should then record "konfiguracja: T1=600 T2=5 T3=10 T4=20 IC=0x26". The short case is "12 600 5 10 120 0x26", the answer the short-version read test already uses. T4 at 120 sits inside the new 60–3600 range, so the expected record is "konfiguracja: T1=600 T2=5 T3=10 T4=120 IC=0x26".

I avoid 0x83 here. Whether it passes the coincidence check on save is not established by the existing tests, and a warning would turn a round-trip test into a warning test. 0x26 already checks chbJedenDowolnyRPO, the box the warning repair sets.

Besides comparing the last record, the theory asserts that exactly one record was added, `przed + 1`. A save that sends its frame twice would then show up. I leave out a check that no message box was raised. A successful save might well confirm itself with one, and nothing in the tests pins that down either way.

The existing assertions stay as they are. The first save test still checks the version query bytes in `log[0]`, the save frame prefix in `log[2]` and the final record. The warning test still checks the single message, the checked `chbJedenDowolnyRPO` and the 0x03 record. Each only gains a wait for the record before the comparison. In the first test `string[] log = centrala.Log;` is taken after that wait, so the snapshot holds the record. The comment about the title is now incomplete, so I extend it to say why the second wait is there.

For the first save test, today the comparison can see whichever line the stand-in wrote last at the moment the title changed. After the change it sees the save record, which should read T1=300 from the 5 entered. For the warning test, today the read can race the save frame. After the change the read happens only once the count has grown from its value before the click.

@@ -18,6 +18,14 @@
         /// </summary>
         private static readonly string WERSJA = _Program.NAZWA_PROGRAMU + " v1.4.12";
 
+        /// <summary>
+        /// Counts the configurations the panel stand-in has recorded as saved so far.
+        /// </summary>
+        private static int Zapisy(Centrala centrala)
+        {
+            return centrala.Log.Count(linia => linia.StartsWith("konfiguracja:"));
+        }
+
         [Fact]
         public void Start_PokazujeOknoIPorty_PrzyciskSzukaniaZnajdujeNowyPort()
         {
@@ -153,8 +161,12 @@
                 okno.Pole<SpinEdit>("spinT4").Value = 30;
                 okno.Pole<CheckBox>("chbRPOasAlarm").Checked = true;
                 okno.Pole<CheckBox>("chbDwieDowolneCzujki").Checked = true;
+                int przed = Zapisy(centrala);
                 okno.Kliknij("btnZapiszKonfiguracje");
                 okno.Czekaj(() => okno.Form.Text == WERSJA);
+                // The title changes as soon as the version answer arrives, before the save frame
+                // is stored, so the test also waits for the panel to record the save.
+                okno.Czekaj(() => Zapisy(centrala) > przed);
                 string[] log = centrala.Log;
                 // The first bytes the panel receives equal the version query that GET_FRAME(3, 1,
                 // false) builds, so saving asks for the version first.
@@ -176,14 +188,38 @@
             {
                 okno.Kliknij("btnOdczytajKonfiguracje");
                 okno.Czekaj(() => !MainForm.OdczytKonfiguracji);
+                int przed = Zapisy(centrala);
                 okno.Kliknij("btnZapiszKonfiguracje");
                 // A save begins with a version read, so the test waits until that flag clears.
                 okno.Czekaj(() => !MainForm.OdczytWersji);
                 Assert.Equal("NIE WYBRANO KOICYDENCJI CZUJEK I RPO\nNALEŻY ZAZNACZYĆ PRZYNAJMNIEJ 1 CZUJKĘ I 1 RPO", okno.Komunikaty.Single());
                 Assert.True(okno.Zaznaczone("chbJedenDowolnyRPO"));
+                // The save frame follows the version read, so the test waits until it is recorded.
+                okno.Czekaj(() => Zapisy(centrala) > przed);
                 // Once chbJedenDowolnyRPO is checked, the saved option value becomes 0x03 instead
                 // of the 0x01 that was read.
                 Assert.Equal("konfiguracja: T1=600 T2=5 T3=10 T4=20 IC=0x03", centrala.Log.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("1.4.12 600 5 10 20 0x26", "konfiguracja: T1=600 T2=5 T3=10 T4=20 IC=0x26")]
+        [InlineData("12 600 5 10 120 0x26", "konfiguracja: T1=600 T2=5 T3=10 T4=120 IC=0x26")]
+        public void Zapis_PoOdczycie_OdsylaOdczytanaKonfiguracjeBezZmian(string odpowiedz, string zapis)
+        {
+            using (Centrala centrala = new Centrala(PORT, odpowiedz))
+            using (Okno okno = new Okno(PORT))
+            {
+                okno.Kliknij("btnOdczytajKonfiguracje");
+                okno.Czekaj(() => !MainForm.OdczytKonfiguracji);
+                int przed = Zapisy(centrala);
+                okno.Kliknij("btnZapiszKonfiguracje");
+                okno.Czekaj(() => Zapisy(centrala) > przed);
+                // T1 is shown in minutes, so the 600 read appears as 10 and must go back as 600;
+                // with a short version T4 keeps the 60–3600 range and its read value of 120.
+                Assert.Equal(zapis, centrala.Log.Last());
+                // A single save records exactly one configuration.
+                Assert.Equal(przed + 1, Zapisy(centrala));
             }
         }
 
